The signature tests never check what Cancel does to a signature that was already saved. Re-opening a signed pad, drawing and cancelling should leave the earlier file, the stored path and the preview untouched. The blank-save and cancel test also never checks that no preview image appears. Both gaps could hide data loss.

CancelOrABlankSaveWritesNothing covers two cases on a fresh element. It saves a blank pad, then draws and cancels. Afterwards it asserts that element.Signature is null, that no Signature_ file is in Library, and that the pad is blank. It checks the stored value and the disk, but not the preview UIImageView that the first test reads after Save and Clear. A bug that puts a placeholder or stale image into the preview on a blank save or a cancel would pass today. I want one more assertion there: the renderer's single UIImageView has a null Image after both paths.

The larger gap is cancel after a successful save. Every cancel in the suite happens on an element that has never been signed. So nothing shows that cancelling a second session keeps the first result. A handler that clears Signature on cancel, or deletes and rewrites the file, would not be caught. I add a separate fact rather than growing the blank test, because that test's Assert.Empty on the Library files would contradict a saved signature. It uses only what the suite already drives. It opens the pad with OpenPad, draws with AddStroke, taps Save, then reopens, draws and taps Cancel.

The new test records element.Signature.FilePath after the first save. After the cancel it asserts that FilePath is the same string. It also asserts that Library holds exactly one Signature_ file, so the cancel wrote no second file and removed nothing. Finally it asserts that the preview image is still not null. With ID "9", the first save yields a name starting "Signature_9_". After the cancel that same name must still be in Signature.FilePath, and Assert.Single must find exactly one match.

Edge cases: the test relies on TestApp.Start giving each test a clean Library, as the existing Assert.Empty already assumes. The second session draws different strokes from the first. So a renderer that wrongly saved on cancel would produce a second file and fail Assert.Single. I leave the existing checks as they are and only add to them.

@@ -88,6 +88,8 @@
             TestApp.Tap(TestApp.Button("Cancel"));
 
             Assert.Null(element.Signature);
+            // Neither path puts an image into the preview.
+            Assert.Null(TestApp.Find<UIImageView>(renderer.Control).Single().Image);
             // Neither path leaves a Signature_ file in Library.
             Assert.Empty(Directory.GetFiles(TestApp.Library, "Signature_*"));
             Assert.True(pad.IsBlank);
@@ -153,5 +155,24 @@
             // Annotating an already merged file writes a new file, not the same path.
             Assert.NotEqual(picker.Value.FilePath, other.Value.FilePath);
         }
+
+        [Fact]
+        public void CancelAfterASaveKeepsTheEarlierSignature()
+        {
+            var element = new MiracleSignaturePad { ID = "9" };
+            var renderer = Signature(element);
+
+            OpenPad(renderer.Control, "Sign").AddStroke(new CGPoint(10, 10), new CGPoint(100, 60));
+            TestApp.Tap(TestApp.Button("Save"));
+            var saved = element.Signature.FilePath;
+
+            OpenPad(renderer.Control, "Sign").AddStroke(new CGPoint(20, 20), new CGPoint(150, 20));
+            // Cancelling a later session leaves the first signature, its file and the preview alone.
+            TestApp.Tap(TestApp.Button("Cancel"));
+
+            Assert.Equal(saved, element.Signature.FilePath);
+            Assert.Single(Directory.GetFiles(TestApp.Library, "Signature_*"));
+            Assert.NotNull(TestApp.Find<UIImageView>(renderer.Control).Single().Image);
+        }
     }
 }
